The exit code 5 case, where no calc model matches, is only ever checked against a fresh, empty hub database. Nothing shows what such a failed run does to a hub database that already holds imported change orders. A run that stops for a missing calc model must not commit a partial or shrunken result over good data. That guarantee should be pinned down by a test.

In `CalcModelIsFoundByPatternAndWhatTheProjectLacksIsReported`, the OTD9 variant is imported into `Tools.TempFile("hubdb.xml")`, a new file. The test asserts only the exit code 5 and the message "No matching calc models 'PRC1_*.OTD9' found in project 'P1'." So every failing run in this class writes into a database that has nothing to lose. Whether the loader leaves an existing database alone when it bails out is never checked. That is the case of a misconfigured export arriving for a project that was already loaded.

I want a separate test that loads the sample first and keeps a copy of the hub database text. It then runs a variant that fails on the calc model lookup. A plain OTD9 variant would only show that the file is unchanged. To make the check sharper, the failing export also drops LNK-2, ECO-200 and the `<Target>ECO-200</Target>` reference, exactly as the removal test does. If the run committed anything, the removal path would change the file: in the removal test that smaller export leads to "Deleting all invalid change orders" and `>ECO-200<` disappearing. An unchanged file therefore really means nothing was committed. The variant also drops PRCEnvTable. That way the calc model lookup goes through the pattern, and the exit 5 message is the one the existing test already pins down.

The OTD replacement is needed twice now, so I move it into a small `WithOtd` helper next to `WithoutInstance`, and the calc test uses it too. For "OTD9", `WithOtd(noEnvTable, "OTD9")` produces the same text as the current `noEnvTable.Replace(">OTD1<", ">OTD9<")`. The existing assertions keep their meaning and nothing is loosened. I considered reusing the first run's hub database inside the calc test itself. That would mix the pattern-lookup check with the no-commit check, so a separate fact reads better.

Here is what the new test expects. After the first import, exit code 0, `before` holds the stored text, including `>ECO-200<`. The failing import must return 5 and must not print "Commiting all changes.", the text the loader prints when it commits. `File.ReadAllText(hubDb)` must still equal `before` exactly. As a last step, the full sample is imported again and must exit 0 without any "New change order" line. This shows the stored data is still complete enough to be updated rather than recreated.

One edge worth noting: I deliberately do not assert that "Deleting all invalid change orders" is absent. The order of the removal step relative to the calc model lookup is probably fixed, but the test does not need to depend on it. File equality already covers any deletion that reached the database.

@@ -35,6 +35,13 @@
             // Singleline lets .*? span line breaks, and the lazy match stops at the first closing
             // Instance tag after it. The type attribute must consist of word characters only.
             return Regex.Replace(xml, "<Instance type=\"\\w+\" id=\"" + id + "\">.*?</Instance>", "", RegexOptions.Singleline);
+        }
+
+        static string WithOtd(string xml, string otd)
+        {
+            // Swaps the sample's OTD1 value for another one, which changes the calc model the
+            // import looks for.
+            return xml.Replace(">OTD1<", ">" + otd + "<");
         }
 
         static int Import(string export, string hubDb, out string output)
@@ -101,9 +108,32 @@
 
             // Turning OTD1 into OTD9 leaves no calc model matching PRC1_*.OTD9, which ends the run
             // with exit code 5 instead of 0.
-            string otherOtd = noEnvTable.Replace(">OTD1<", ">OTD9<");
+            string otherOtd = WithOtd(noEnvTable, "OTD9");
             Assert.Equal(5, Import(Export(otherOtd), Tools.TempFile("hubdb.xml"), out output));
             Assert.Contains("No matching calc models 'PRC1_*.OTD9' found in project 'P1'.", output);
+        }
+
+        [Fact]
+        public void ARunWithoutCalcModelLeavesTheHubDbAsItWas()
+        {
+            string hubDb = Tools.TempFile("hubdb.xml");
+            string output;
+            Assert.Equal(0, Import(Export(Sample), hubDb, out output));
+            string before = File.ReadAllText(hubDb);
+
+            // This export would remove ECO-200 if it were committed, but OTD9 leaves no calc model
+            // to match, so the run ends with exit code 5 and must not touch hubDb.
+            string smaller = WithoutInstance(WithoutInstance(Sample, "LNK-2"), "ECO-200");
+            smaller = smaller.Replace("<Target>ECO-200</Target>", "");
+            string failing = WithOtd(smaller.Replace("<Value name=\"PRCEnvTable\">ENV1</Value>", ""), "OTD9");
+            Assert.Equal(5, Import(Export(failing), hubDb, out output));
+            Assert.Contains("No matching calc models 'PRC1_*.OTD9' found in project 'P1'.", output);
+            Assert.DoesNotContain("Commiting all changes.", output);
+            Assert.Equal(before, File.ReadAllText(hubDb));
+
+            // The stored data is still complete: importing the sample again only updates.
+            Assert.Equal(0, Import(Export(Sample), hubDb, out output));
+            Assert.DoesNotContain("New change order", output);
         }
     
         [Fact]
